Asking for the offset or the spread percentage of ReflectionType.None fails with NotImplementedException, although "no reflection" has an obvious answer: both numbers should be 0. Default and Custom, which have no fixed numbers, fail with the same exception. It reads like unfinished code and does not say which argument was wrong, while GetDescription already reports an unknown value as ArgumentOutOfRangeException for reflectionType. None should give 0 for both numbers, and every other value without a number should be rejected the way GetDescription does it. Results for the nine sized members must not change, and the comments should match.

GetOffset and GetSpreadPercent both end in a default branch that throws NotImplementedException. The comment in GetOffset says that Default, Custom and None all land there and that callers must rule them out first, and the comment in GetSpreadPercent says the same rule applies. That puts three quite different members in one group. None is a definite setting with a definite meaning, whereas Default and Custom do not determine any number by themselves.

For None the failure is simply wrong. If nothing is reflected, there is no gap between the shape and its reflection, and the reflection covers none of the shape. So the offset is 0 and the spread is 0 percent. Today ReflectionType.None.GetSpreadPercent() throws, and code that handles a user's choice of "no reflection" needs a special case before it can ask for either number. With an explicit None case in each switch, both calls return 0.

For Default and Custom, throwing is still right, because any number I returned would be invented. A 0 for Custom would be worse than an exception, since it would silently turn a customised reflection into none at all. What is wrong there is the exception type. NotImplementedException tells the reader that the method is unfinished, when in fact the argument has no answer. Thrown without arguments, as it is here, it also does not name the parameter.

The file already has the right convention. GetDescription finishes with an ArgumentOutOfRangeException built from "reflectionType", and the comment above that throw even points out that the numeric methods raise something different. I use the same constructor call in both default branches, so an undefined value such as (ReflectionType)999 produces the same kind of error from all three methods. ReflectionType.Custom.GetOffset() then goes from a bare NotImplementedException to an ArgumentOutOfRangeException whose ParamName is reflectionType.

I considered returning 0 from the default branch, which would be shorter and would cover None as well. It would also hide Default, Custom and any member added to the enum later without a row in these tables. Keeping None as its own case and leaving the default branch to throw means a forgotten member still fails loudly. A nullable return type would express "no number" too, but it would change the signature of the public GetSpreadPercent and force every caller to unwrap the result, which is too much for this problem.

The sized members are unaffected. The new case is separate from theirs, so Full10 still gives an offset of 10 and a spread of 92. Callers that only want text are unaffected as well: the reflection gallery button builds its tooltip from GetDescription, and I only correct a comment in that method. The one compatibility risk is code that catches NotImplementedException around the numeric calls. ArgumentOutOfRangeException does not derive from it, so such a handler would stop matching. I think that is unlikely, but callers of both methods still have to be checked for it, and also for any that rely on None throwing.

Several comments become false with this change and have to move with it. The header says that the numeric methods handle only the nine sized members and throw NotImplementedException for the rest. The XML documentation of both methods names that exception with an empty description, so I fill in when the new one is thrown and state the result for None. The remarks beside the two default branches and the one before the final throw in GetDescription also need to describe the shared behaviour.

A test should pin down that None gives 0 from both methods, and that Default, Custom and an undefined cast value each raise ArgumentOutOfRangeException with ParamName equal to reflectionType. It should also check the offset and spread of all nine sized members, so that the tables are protected while the branches around them change. GetOffset is internal, so its part of the test needs access to the assembly's internals, and whether the test project already has that remains to be checked.

@@ -2,9 +2,10 @@
  * Derives numbers and localized text from ReflectionType values. Member names combine a size
  * (Tight, Half, Full) with an optional offset suffix (none, 5 or 10): GetOffset reads the suffix,
  * GetSpreadPercent gives a percentage that grows with size and slightly with offset, and
- * GetDescription returns display text. The two numeric methods handle only those nine sized
- * members and throw NotImplementedException for anything else, including Default, Custom and None,
- * while GetDescription also covers those three.
+ * GetDescription returns display text. The two numeric methods handle those nine sized members
+ * and None, which means no reflection and gives 0 for both numbers. Default and Custom have no
+ * fixed numbers, so the numeric methods reject them with ArgumentOutOfRangeException, while
+ * GetDescription covers them too. Undefined values raise that same exception in all three methods.
  */
 using System;
 
@@ -22,8 +23,12 @@
         ///     Gets the offset of the reflection.
         /// </summary>
         /// <param name="reflectionType">The reflection type.</param>
-        /// <returns>Returns the offset of the reflection.</returns>
-        /// <exception cref="System.NotImplementedException"></exception>
+        /// <returns>
+        ///     Returns the offset of the reflection, which is 0 for <see cref="ReflectionType.None" />.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///     reflectionType is Default, Custom or an undefined value, none of which has a fixed offset.
+        /// </exception>
         internal static Int32 GetOffset(this ReflectionType reflectionType)
         {
             // Offset depends only on the suffix, never on size: Tight, Half and Full give 0, the 5
@@ -57,10 +62,14 @@
                 case ReflectionType.Full10:
                     return 10;
 
-                // Default, Custom and None land here, so callers must rule them out before asking
-                // for an offset.
+                // Without a reflection there is no gap between it and the shape.
+                case ReflectionType.None:
+                    return 0;
+
+                // Default and Custom land here because they do not determine an offset, so callers
+                // must rule them out before asking for one.
                 default:
-                    throw new NotImplementedException();
+                    throw new ArgumentOutOfRangeException("reflectionType");
             }
         }
 
@@ -68,8 +77,12 @@
         ///     Gets the spread percentage of the reflection.
         /// </summary>
         /// <param name="reflectionType">The reflection type.</param>
-        /// <returns>Returns the spread percentage of the reflection.</returns>
-        /// <exception cref="System.NotImplementedException"></exception>
+        /// <returns>
+        ///     Returns the spread percentage of the reflection, which is 0 for <see cref="ReflectionType.None" />.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///     reflectionType is Default, Custom or an undefined value, none of which has a fixed spread.
+        /// </exception>
         public static Int32 GetSpreadPercent(this ReflectionType reflectionType)
         {
             // Spread comes from a fixed table, not a formula: Tight runs 35, 39, 40; Half 55, 56,
@@ -103,9 +116,13 @@
                 case ReflectionType.Full10:
                     return 92;
 
-                // Same rule as GetOffset: only the nine sized members return a number.
+                // Without a reflection no part of the shape is mirrored.
+                case ReflectionType.None:
+                    return 0;
+
+                // Same rule as GetOffset: only the nine sized members and None return a number.
                 default:
-                    throw new NotImplementedException();
+                    throw new ArgumentOutOfRangeException("reflectionType");
             }
         }
 
@@ -158,8 +175,8 @@
                 case Zaldaren.DataModel.Enums.ReflectionType.Full10:
                     return Resources.FullReflection10PxOffset;
             }
-            // Unlisted values throw ArgumentOutOfRangeException here, a different exception type
-            // from the NotImplementedException the numeric methods raise.
+            // Unlisted values throw ArgumentOutOfRangeException here, the same exception the
+            // numeric methods raise for values without a number.
             throw new ArgumentOutOfRangeException("reflectionType");
         }
     }
